Asking for a room while another room change is still running starts a second change on top of the first. The same room can then be loaded twice, or the loading screen can drop while the first change is still going on. Only one room change should run at a time. A request made during a change should wait until the new room's saved state has been loaded, then be carried out, with the loading screen staying up in between. If several requests arrive meanwhile, only the latest counts. Requests made when nothing is running should behave as they do today.

LoadLevelAsync(int Level) decides what to do purely from which scene is active at the moment of the call. It runs CheckActiveScene, reads the active scene and branches on it. Nothing in that decision knows that an earlier call may still be at work. A room change is not instantaneous, though: it can involve a save with a callback, an unload, a load and then a restore through SaveManager.Load, and the active scene only describes the endpoints of that sequence. A call that arrives in the middle reads a state that is about to change and acts on it.

The simplest case begins with only the main scene loaded. The start screen's play button calls LoadLevel(1, LevelPosition.OUTSIDE), and OUTSIDE is set up with build index 1. The first call takes the branch for the main scene and starts LoadNewLeveAsync(1). If a second call comes before that load completes, the active scene is most likely still the main one, so the same branch starts LoadNewLeveAsync(1) again. The result is two loads of scene 1, with two restores for build index 1. The AsyncOperation field holds only the latest operation, so the first is no longer tracked there either.

The other case starts with room 1 active and a request for room 2, followed by a request for room 1 while the old room is still being saved. The second call finds that the active scene is the one asked for, which loads nothing and only takes the loading screen away. The change to room 2 carries on regardless, so the screen drops in the middle of it and the player ends up in the room they asked for first rather than last.

I want the class to know explicitly that a change is running. A private flag is set at the two points where work really begins: when the active room differs from the requested one, and when only the main scene is active. The branch for a room that is already active starts nothing asynchronous, so it does not need the flag and can keep hiding the screen directly. The flag is cleared in a single place, when the restore callback fires.

Checking isDone on the AsyncOperation and AsyncOperationUnload fields is tempting because they already exist, but they do not cover the whole sequence. During the save neither operation has started for this change, and after the load completes the room still has to be restored. A request accepted in that last stretch could save a room whose stored state has not come back yet. Waiting for the restore callback closes that window as well.

Ignoring a request that comes during a change would stop the double load, but it would also lose a legitimate change of mind. I keep the latest requested build index instead and start it when the running change ends. In the first example the second request for 1 waits; once room 1 is restored, LoadLevelAsync(1) runs, finds the room already active and just hides the screen. In the second example room 2 finishes first, then the waiting 1 runs as an ordinary change from 2 to 1. The screen is not hidden between the two, because hiding happens only when nothing is waiting.

Two things need care. The waiting value has to be cleared before LoadLevelAsync is called again, and the flag has to be lowered first, otherwise the request would queue itself once more. The approach also relies on the SaveManager callbacks always being called. If one never came, today's change would already stall, but a later request could still try again, whereas now it would wait. That remains to be checked in SaveManager, along with whether it tolerates a save started from inside its own load callback.

A test should pin down that two quick requests for 1 from the main scene leave exactly one copy of scene 1 loaded and the loading screen hidden. It should also cover 2 followed by 1 from room 1, ending in room 1 with the screen up throughout the loading of both, and three requests in a row where the middle one is never loaded. A single request with nothing running should still go through the same branches as before.

@@ -191,6 +191,36 @@
     /// </summary>
     public AsyncOperation AsyncOperation, AsyncOperationUnload;
 
+    /// <summary>
+    /// True from the start of a room change until the new room's saved state has been loaded.
+    /// </summary>
+    private bool isChangingLevel;
+
+    /// <summary>
+    /// Build index asked for while another change was running; only the latest one is kept.
+    /// </summary>
+    private int? waitingLevel;
+
+    /// <summary>
+    /// Ends the running room change. A waiting request starts now, with the loading screen still
+    /// up; without one the loading screen is hidden.
+    /// </summary>
+    private void FinishLevelChange()
+    {
+        isChangingLevel = false;
+
+        if (waitingLevel.HasValue)
+        {
+            int next = waitingLevel.Value;
+            waitingLevel = null;
+            LoadLevelAsync(next);
+        }
+        else
+        {
+            Singleton<UIManager>.Instance.EnableLoadingScreen(false);
+        }
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause == true)
@@ -204,8 +234,15 @@
 
     public void LoadLevelAsync(int Level)
     {
-        // Runs first so that, when a room is loaded, the room and not the main scene counts as
-        // active.
+        // Only one room change runs at a time; a request made meanwhile waits for its end.
+        if (isChangingLevel)
+        {
+            waitingLevel = Level;
+            return;
+        }
+
+        // Runs before the active scene is read so that, when a room is loaded, the room and not
+        // the main scene counts as active.
         CheckActiveScene();
         Scene active = SceneManager.GetActiveScene();
 
@@ -215,6 +252,8 @@
             // goes (the start screen's play shows it, and no restore will hide it).
             if (active != SceneManager.GetSceneByBuildIndex(Level))
             {
+                isChangingLevel = true;
+
                 if (ActiveLevel != null)
                 {
                     // Cleanup and unloading run inside the save callback, so the room is saved
@@ -247,6 +286,8 @@
         }
         else
         {
+            isChangingLevel = true;
+
             // Only the main scene is active, so there is nothing to save or unload first.
             StartCoroutine(LoadNewLeveAsync(Level));
             CheckActiveScene();
@@ -362,12 +403,12 @@
             }
 
 
-            // The loading screen stays up until SaveManager reports that the room's saved state
-            // has been loaded.
+            // The change lasts, and the loading screen stays up, until SaveManager reports that
+            // the room's saved state has been loaded.
             Singleton<SaveManager>.Instance.Load(Level, () =>
             {
 
-               Singleton<UIManager>.Instance.EnableLoadingScreen(false);
+               FinishLevelChange();
 
             });
 
